These tests only check one side of each behaviour. The camera's bounds are only tested when it scrolls right and when a drag pushes it left. Nothing covers the top or bottom bound, a left edge panel, or a pointer leaving a panel. Keyboard gliding is only tested with W and D. Sound tests never start from a saved music volume or use a very quiet slider value. The background is never resumed after a pause. No looping effect is tested with only the auto-destruct helper. The suite should cover each of these opposite or follow-up cases.

The camera test shows how the system behaves, but only in one direction per axis. A right edge panel with deltaChange (1, 0) pushes x up to the +2 bound. A drag against the mouse pushes x down to -2. The y axis is only checked at 1, where a drag lands it, well inside the bound. So a clamp that only worked on x, or only on the positive side of y, would pass. I want a second camera case that reaches every remaining side: x at -2 from an edge panel, and y at +2 and -2.

The numbers for that case come straight from the first test. ScrollSpeed 1 with a unit deltaChange moves the camera about one unit per second. The existing check after one second is Assert.Equal(1, camera.position.x, 1), and after two more seconds x holds at 2 with three-digit precision. With a left panel at (-1, 0), three seconds would reach -3, so the bound should hold x at -2. A top panel at (0, 1) should give y ≈ 1 after one second and y at 2 after two more, while x stays at -2. A bottom panel held for five seconds would travel from 2 down to -3, so y should stop at -2.

For the drag in that case I read the first test's figures. A pointer move of +100, -50 pixels takes the camera from (2, 0) to (0, 1), so the camera moves one unit per 50 pixels, against the mouse, on both axes. The second drag there reaches x = -2 through the clamp. I start the new drag from (-2, -2, 0), which is where the edge panels leave the camera. Pressing at (500, 500) and moving to (400, 400) should land exactly on (0, 0, 0). Moving on to (300, 300) gives (2, 2, 0), and (200, 200) would go past the bound, so the camera holds at (2, 2, 0).

I chose these mouse positions so the expected values hold whether the system measures the drag from the press point or frame by frame. I avoid moving back towards the press point, because the two readings disagree there. The first test doesn't settle which reading the system uses, and I don't want the new case to depend on it. I use exact Vector3 equality, as the first test does. All the values are clamp results or whole multiples of 50 pixels, so exact comparison is as safe here as it is there.

The first test has two smaller gaps. After right.OnPointerExit(null) it runs one frame and goes straight into the drag. Nothing checks that the camera stops scrolling once the pointer leaves. If the exit were ignored, the clamp would still keep x at 2, and the drag would still start from (2, 0). So I run one more second after the exit and assert that x is still 2. This doesn't change anything after it, because the drag assertions already assume a start at (2, 0).

The other gap is at the end, after cameraSystem.SetActive(false). Only the edge panel is shown to stop. An inactive system should also ignore a right-button drag. At that point the mouse is at (0, 0) and Mouse1 is released. A press, a move to (100, 100) and a release should leave the camera at (-2, 1, 0). While active, that move would shift the camera by two units per axis; with the clamp it would end at (-2, -1, 0). So the check really tells the two states apart. I extend the comment there so it covers the drag as well.

The WASD test holds W for one second, then D for half a second, then lets the rig glide for three seconds to (3, 6, -10). A mirrored case holds S and then A over the same timeline, 1 + 0.5 + 0.5 + 2.5 seconds, which adds up to the same 4.5 seconds. It should end at (-3, -6, -10) with isWASDMoving false. This checks that the negative keys are wired with the same speed and glide. I keep the timeline identical on purpose so the glide distance has no reason to differ.

The same new case can follow the orbiter further. At speed 90 it moves from (0, 0, -10) to (-10, 0, 0) in one second, a quarter turn. After two seconds it should therefore be half way round, at (0, 0, 10). I check that with Near after the first two seconds of the timeline, so a rotation that stopped or slowed after its first quarter turn would show up.

The sound test writes values and reads back the raw numbers and the 20·log10 mixer levels. Its only case of reading a saved value is a 0.1 that the same test wrote just before. A fresh case that saves musicVolume as 0.25 before anything starts shows that music, soundChanger and volume read the stored value at startup, not one left over from earlier calls. The test's own comment says those three scripts open at the saved musicVolume, so 0.25 is the expected value for all three sliders.

I leave soundeffects out of that startup check. Nothing in the existing lines says which key it opens from. Its first slider value matches music only because both start at 1.

In the same sound case, a quiet slider value of 0.001 should give a mixer level of 20·log10(0.001) = -60. PlayerPrefs should keep the raw 0.001, and AdjustVolume should carry 0.001 to the listener, just as it carries 0.1 in the existing case. The float 0.001f is not exact, so I compare the level with three-digit precision rather than exact equality, using the same precision overload the camera test uses. I don't assert the mixer level right after startup, because that depends on whether setting the slider in Start fires onValueChanged, and nothing shown settles that.

The background test pauses with timeScale 0 and checks that the offset stays at 0.5. It never checks that scrolling resumes. Setting timeScale back to 1 and running one more second should bring the offset to 1.0. Per its comment, the stub's deltaTime is zero while paused, so the movement is accumulated from deltaTime and resumes from 0.5.

The particle test has a one-shot burst that is destroyed. It also has a looping flame that is stopped by CFX_AutoStopLoopedEffect and then only deactivated. Missing is a looping system that has only CFX_AutoDestructShuriken. Such a system never stops, so it must never be destroyed or deactivated. A "Torch" object with a default ParticleSystem (looping by default, as the flame shows) is enough. The test should check that it is still there at 1.7 seconds next to the destroyed burst. At 3.2 seconds it should still be non-null, active and alive. That would catch a helper that destroys anything on a timer, whatever the system's state.

All of this only adds cases. No existing assertion is removed or loosened. The only existing comments I change are the 1.7-second note, now with the torch, and the SetActive(false) note, now with the drag. Both were correct before and stay correct with the new checks.

@@ -30,6 +30,9 @@
         Assert.Equal(2, camera.position.x, 3);
         right.OnPointerExit(null);
         Run(Frame);
+        // Once the pointer has left the panel, the camera stays where the panel left it.
+        Run(1);
+        Assert.Equal(2, camera.position.x, 3);
 
         // Right-button drag starts with the press at (500, 500). The camera moves against the
         // mouse: a +100, -50 pixel move takes it from (2, 0) to (0, 1). The drag stops once the
@@ -55,11 +58,68 @@
         Assert.NotEqual(new Vector3(-2, 1, 0), camera.position);
         Run(0.5f);
         Assert.Equal(new Vector3(-2, 1, 0), camera.position);
-        // After SetActive(false) on the system, an entered edge panel no longer moves the camera.
+        // After SetActive(false) on the system, an entered edge panel no longer moves the camera,
+        // and neither does a right-button drag from (0, 0) to (100, 100).
         cameraSystem.SetActive(false);
         right.OnPointerEnter(null);
         Run(0.5f);
         Assert.Equal(new Vector3(-2, 1, 0), camera.position);
+        Engine.Press(KeyCode.Mouse1);
+        Run(Frame);
+        Engine.mouse = new Vector3(100, 100);
+        Run(Frame);
+        Engine.Release(KeyCode.Mouse1);
+        Run(Frame);
+        Assert.Equal(new Vector3(-2, 1, 0), camera.position);
+    }
+
+    [Fact]
+    public void Edge_panels_and_drags_stop_at_every_side_of_the_bounds()
+    {
+        GameObject system = Make("Camera System");
+        Add<CameraMovementSystem>(system, ("maxDistance", new Vector2(2, 2)), ("ScrollSpeed", 1f), ("dragSpeed", 1f));
+        Transform camera = Camera(system).transform;
+        CameraMoverPanel left = Add<CameraMoverPanel>(Make("Left edge", 0, 0, system), ("deltaChange", new Vector2(-1, 0)));
+        CameraMoverPanel top = Add<CameraMoverPanel>(Make("Top edge", 0, 0, system), ("deltaChange", new Vector2(0, 1)));
+        CameraMoverPanel bottom = Add<CameraMoverPanel>(Make("Bottom edge", 0, 0, system), ("deltaChange", new Vector2(0, -1)));
+        Engine.Run(Frame);
+        // Three seconds over the left panel would reach x = -3, but the bound holds it at -2.
+        left.OnPointerEnter(null);
+        Run(3);
+        Assert.Equal(-2, camera.position.x, 3);
+        left.OnPointerExit(null);
+        // The top panel moves y about one unit per second and stops at 2, leaving x at -2.
+        top.OnPointerEnter(null);
+        Run(1);
+        Assert.Equal(1, camera.position.y, 1);
+        Run(2);
+        Assert.Equal(2, camera.position.y, 3);
+        Assert.Equal(-2, camera.position.x, 3);
+        top.OnPointerExit(null);
+        // Five seconds over the bottom panel would take y from 2 to -3; the bound stops it at -2.
+        bottom.OnPointerEnter(null);
+        Run(5);
+        Assert.Equal(-2, camera.position.y, 3);
+        bottom.OnPointerExit(null);
+        Run(Frame);
+
+        // From (-2, -2, 0) a drag pressed at (500, 500) moves the camera against the mouse, one
+        // unit per 50 pixels: (400, 400) gives (0, 0), (300, 300) gives (2, 2), and (200, 200)
+        // would pass the bound, so the camera holds at (2, 2).
+        Engine.mouse = new Vector3(500, 500);
+        Engine.Press(KeyCode.Mouse1);
+        Run(Frame);
+        Engine.mouse = new Vector3(400, 400);
+        Run(Frame);
+        Assert.Equal(new Vector3(0, 0, 0), camera.position);
+        Engine.mouse = new Vector3(300, 300);
+        Run(Frame);
+        Assert.Equal(new Vector3(2, 2, 0), camera.position);
+        Engine.mouse = new Vector3(200, 200);
+        Run(Frame);
+        Assert.Equal(new Vector3(2, 2, 0), camera.position);
+        Engine.Release(KeyCode.Mouse1);
+        Run(Frame);
     }
 
     [Fact]
@@ -83,6 +143,30 @@
         Run(3);
         Assert.False(wasd.isWASDMoving);
         Near(new Vector3(3, 6, -10), rig.transform.position);
+    }
+
+    [Fact]
+    public void S_and_A_glide_the_camera_the_other_way_and_the_orbit_keeps_turning()
+    {
+        GameObject rig = Make("Rig");
+        WASDCameraMovement wasd = Add<WASDCameraMovement>(rig, ("cameraSpeed", 1f));
+        GameObject orbiter = Make("Orbiter");
+        orbiter.transform.position = new Vector3(0, 0, -10);
+        Add<CFX_Demo_RotateCamera>(orbiter, ("speed", 90f), ("rotationCenter", Make("Centre").transform));
+        // The same 4.5 s timeline as the W and D case, with S and A, mirrors the glide.
+        Engine.Press(KeyCode.S);
+        Run(1);
+        Assert.True(wasd.isWASDMoving);
+        Engine.Release(KeyCode.S);
+        Engine.Press(KeyCode.A);
+        Run(0.5f);
+        Engine.Release(KeyCode.A);
+        Run(0.5f);
+        // Two seconds at speed 90 is a half turn about the centre, from (0, 0, -10) to (0, 0, 10).
+        Near(new Vector3(0, 0, 10), orbiter.transform.position);
+        Run(2.5f);
+        Assert.False(wasd.isWASDMoving);
+        Near(new Vector3(-3, -6, -10), rig.transform.position);
     }
 
     [Fact]
@@ -140,6 +224,30 @@
     }
 
     [Fact]
+    public void A_saved_music_volume_opens_the_sliders_and_quiet_values_reach_the_mixer()
+    {
+        var mixer = new AudioMixer();
+        // A musicVolume saved before anything starts is what music, soundChanger and volume open at.
+        PlayerPrefs.SetFloat("musicVolume", 0.25f);
+        Slider musicSlider = Make("Music").AddComponent<Slider>(), changer = Make("Changer").AddComponent<Slider>(), other = Make("Volume").AddComponent<Slider>();
+        music musicScript = Add<music>(musicSlider.gameObject, ("audioMixer", mixer), ("volumeSlider", musicSlider));
+        musicSlider.onValueChanged.AddListener(musicScript.Volume);
+        Add<soundChanger>(changer.gameObject, ("volumeSlider", changer));
+        Add<volume>(other.gameObject, ("audioMixer", mixer), ("slider", other));
+        Engine.Run(Frame);
+        Assert.Equal((0.25f, 0.25f, 0.25f), (musicSlider.value, changer.value, other.value));
+
+        // 0.001 gives a mixer level of 20·log10(0.001) = -60, while PlayerPrefs and the listener
+        // keep the raw 0.001.
+        musicSlider.value = 0.001f;
+        Assert.True(mixer.GetFloat("musicVolume", out float level));
+        Assert.Equal(-60, level, 3);
+        Assert.Equal(0.001f, PlayerPrefs.GetFloat("musicVolume"));
+        musicScript.AdjustVolume();
+        Assert.Equal(0.001f, AudioListener.volume);
+    }
+
+    [Fact]
     public void The_background_scrolls_with_game_time()
     {
         var material = new Material();
@@ -152,6 +260,10 @@
         Time.timeScale = 0;
         Run(1);
         Assert.Equal(0.5f, material.mainTextureOffset.x, 3);
+        // Back at timeScale 1 the scroll resumes from 0.5 and reaches 1 after another second.
+        Time.timeScale = 1;
+        Run(1);
+        Assert.Equal(1f, material.mainTextureOffset.x, 3);
     }
 
     [Fact]
@@ -172,6 +284,10 @@
         Add<CFX_Demo_RandomDir>(spinner, ("min", new Vector3(0, 45, 0)), ("max", new Vector3(0, 45, 0)));
         GameObject drifter = Make("Drifter");
         Add<CFX_Demo_RandomDirectionTranslate>(drifter, ("speed", 1f), ("gravity", true));
+        // A looping system with only the auto-destruct helper never ends, so it is never removed.
+        GameObject torch = Make("Torch");
+        ParticleSystem torchParticles = torch.AddComponent<ParticleSystem>();
+        torch.AddComponent<CFX_AutoDestructShuriken>();
 
         Run(1);
         Near(new Vector3(0, 45, 90), spinner.transform.eulerAngles);
@@ -184,9 +300,11 @@
         Assert.InRange(drift.z, 0.01f, 1f);
         Run(0.7f);
         // At 1.7 s the 1 s burst has been destroyed and so compares equal to null, while the
-        // looping flame is still alive.
+        // looping flame and torch are still alive.
         Assert.True(burst == null);
         Assert.True(flameParticles.IsAlive(true));
+        Assert.False(torch == null);
+        Assert.True(torchParticles.IsAlive(true));
         Run(1);
         // By 2.7 s the flame's system is stopped and its translate script disabled. Half a second
         // later, with OnlyDeactivate set, the object is inactive but not destroyed.
@@ -195,5 +313,9 @@
         Run(0.5f);
         Assert.False(flame.activeSelf);
         Assert.False(flame == null);
+        // The torch, which nothing stops, is still there, active and alive at 3.2 s.
+        Assert.False(torch == null);
+        Assert.True(torch.activeSelf);
+        Assert.True(torchParticles.IsAlive(true));
     }
 }
